The settings dialog does more work than it needs to on its busiest paths. Every repaint of the bordered side panel creates a new GDI pen and never releases it. Opening the dialog reads the saved printer name from settings once per installed printer. Each click on the start-with-Windows toggle opens the Run key three times and works out the executable's value name three times. The display scale is also queried several times. These costs should be cut without changing anything the user sees or stores. That includes the toggle's image still showing what the registry really holds after the click.

The most frequent path is the sidePanel1 paint handler. It runs every time the panel is invalidated, including when the dialog is dragged, covered or uncovered. Each run builds a new gray Pen of width 1 and never disposes it. The pen is a GDI object, so every repaint leaves a finalizable allocation behind until the garbage collector gets to it. The framework already provides a shared stock pen with exactly that colour and width, Pens.Gray, so I can draw with it directly. That means no allocation per paint and nothing to dispose, and I must not dispose it either. The rectangle arguments stay as they are, so the border still runs from (0,0) to (Width-1, Height-1), which the summary above the handler describes.

The second cost is in initPrescriptionPrinterName. The loop over printList calls RegistryHelper.GetAppSetting("PrescriptionPrinterName") inside every iteration, even though the value it compares against does not depend on the printer. With five printers installed, opening the dialog performs five settings reads where one is enough. On a machine with many network printers the count grows with each one. The loop also keeps going after it finds a match.

For the printer loop I will read the saved name once before the loop and stop at the first match. I need to check that this behaves exactly like the current code. Setting cb_打印机.Text can raise cb_打印机_SelectedIndexChanged, which writes the combo text back as PrescriptionPrinterName. That text is the same printer name that was just matched, so a re-read in a later iteration would return the same value the single read returned. If printList holds duplicate names, the current code sets the same text again on a later match, so stopping early changes nothing. A null saved name still never matches, because printerName.Equals(null) is false. The fallback that stores printList[0] when the combo text stays empty is untouched.

The third cost is the start-with-Windows toggle. Today 开机启动_Click calls isAutoRunWhenStart, then setAutoRunWhenStart, then isAutoRunWhenStart again. Each of those calls evaluates Assembly.GetExecutingAssembly().Location and recomputes the value name with three LastIndexOf scans and a Substring. Each one also opens HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\ through CreateSubKey. So one click costs three key opens and three name computations, and the result is thrown away every time.

The final read-back is deliberate. The image should reflect what the registry holds after the write, not what was requested. I want to keep that guarantee and still open the key only once. So the toggle gets its own method. It opens the Run key a single time, checks whether the value exists, and deletes the value if present or writes the executable path if absent. It then reads the value again on the same open key and returns whether it now exists. Registry writes are visible at once through the same handle, so the read-back is still a real read of the stored state. 开机启动_Click then picks check_select or check from that return value, and its comment has to say the read, write and read-back share one open key.

In the toggle I do not need the existing guard before DeleteValue. That guard protects against DeleteValue throwing when the value is absent, but the toggle only deletes after it has just seen the value. setAutoRunWhenStart keeps its signature and its guard, because nothing in this change should remove a member that may be used elsewhere. It uses the cached name and path, so it no longer recomputes them either.

For the value name itself, I considered static readonly fields initialized from Assembly.GetExecutingAssembly().Location. That would move any failure of the Substring arithmetic into the type initializer. The failure would then surface as a TypeInitializationException from new Frm_Setting(), which the main window and the test project both call, instead of from Frm_Setting_Load as today. A lazy static computed on first use avoids that shift. A small ensureAutoRunName method fills autoRunPath and autoRunName the first time either auto-run method needs them. It stores the path first and the name last. If the computation throws, autoRunName stays null, the exception reaches the caller at the same point as today, and the next call tries again. Everything runs on the UI thread, so no locking is needed.

The example comment about "C:\App\Foo.exe" moves into that method with the computation it describes. Its last backslash is at index 6 and ".exe" at 10, which still gives Substring(7, 3), or "Foo". The Run key path becomes a single constant, so the three uses spell the same string once.

isAutoRunWhenStart keeps its CreateSubKey call and its existing comment. It returns the result of the GetValue check directly inside the using, instead of setting a flag through an if/else and returning it after the finally. The finally still closes the root, and the using still closes the subkey. Frm_Setting_Load calls it once for the initial image, and it now skips the name computation after the first time.

The last piece is adjustFontSize. It reads PrimaryScreen.ScaleX up to three times, and the two branches repeat the same eight label assignments with only the point size different. I will read ScaleX once into a local and pick a size: 7 when the scale is at least 1.75, 8 when it is at least 1.5, and otherwise return without touching any font. Then one shared Font of that size is built and assigned to the same eight labels. The second test in the old else-if, ScaleX < 1.75, is implied by falling past the first branch, so dropping it does not change which scales take which size. I use var for the local so the comparison keeps whatever numeric type ScaleX has today. The printer-status and fingerprint labels are still left alone, which matches the method's summary.

Two examples. First, a scale of 1.6 reads ScaleX three times today and sets eight labels to 8 pt. With the change it reads ScaleX once and sets the same eight labels to 8 pt. Second, with the app not yet in the Run key, one click today does isAutoRun (open, value absent), set (open, write path), isAutoRun (open, value present), and shows check_select. With the change it opens once, sees the value absent, writes the path, reads it back as present, and shows check_select. A second click today does three opens and deletes the value. Now it does one open, deletes, reads back absent, and shows check.

Nothing a caller observes changes. The constructor is still parameterless, the dialog still shows modally from the main window, and stored keys and value formats stay exactly as they were: the Run value name is the exe name without its extension and its data is the full path. PrescriptionPrinterName, the other app settings and the displayed text are untouched.

Tests should pin the behaviour that must survive. Two toggles in a row should leave the Run key as it started, and each return value should match a fresh read of the key. When the value is written, its data should equal the executable's location. With a saved printer name present in the list, the combo should show that name, and with no match, the first printer should be stored while the combo stays blank. The font sizes at scales just below and at 1.5 and 1.75 are also worth covering if the test setup can set the scale, which still has to be checked.

@@ -38,6 +38,13 @@
         private bool leftFlag = false;//标签是否为左键
 
         /// <summary>
+        /// 开机启动所用的程序路径与 Run 值名，首次使用时计算一次，之后复用
+        /// </summary>
+        private static string autoRunPath;
+        private static string autoRunName;
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
+
+        /// <summary>
         /// InitializeComponent creates the controls and wires their handlers, but no setting is
         /// read until Frm_Setting_Load runs.
         /// </summary>
@@ -140,30 +147,30 @@
         /// </summary>
         private void adjustFontSize()
         {
-            if (PrimaryScreen.ScaleX >= 1.75)
-            {
-                Font font = new Font("微软雅黑", 7);
-                lb_通用.Font = font;
-                lb_文件存储.Font = font;
-                lb_打印机.Font = font;
-                lb_页面缩放.Font = font;
-                lb_开机启动.Font = font;
-                lb_禁止休眠.Font = font;
-                lb_多标签页.Font = font;
-                lb_自动按日期归档.Font = font;
-            }
-            else if (PrimaryScreen.ScaleX >= 1.5 && PrimaryScreen.ScaleX < 1.75)
-            {
-                Font font = new Font("微软雅黑", 8);
-                lb_通用.Font = font;
-                lb_文件存储.Font = font;
-                lb_打印机.Font = font;
-                lb_页面缩放.Font = font;
-                lb_开机启动.Font = font;
-                lb_禁止休眠.Font = font;
-                lb_多标签页.Font = font;
-                lb_自动按日期归档.Font = font;
-            }
+            // 缩放比例只读取一次，再决定字号
+            var scaleX = PrimaryScreen.ScaleX;
+            float fontSize;
+            if (scaleX >= 1.75)
+            {
+                fontSize = 7;
+            }
+            else if (scaleX >= 1.5)
+            {
+                fontSize = 8;
+            }
+            else
+            {
+                return;
+            }
+            Font font = new Font("微软雅黑", fontSize);
+            lb_通用.Font = font;
+            lb_文件存储.Font = font;
+            lb_打印机.Font = font;
+            lb_页面缩放.Font = font;
+            lb_开机启动.Font = font;
+            lb_禁止休眠.Font = font;
+            lb_多标签页.Font = font;
+            lb_自动按日期归档.Font = font;
         }
 
         #endregion
@@ -176,8 +183,8 @@
         /// </summary>
         private void sidePanel1_Paint(object sender, PaintEventArgs e)
         {
-            Pen pen = new Pen(System.Drawing.Color.Gray, 1);
-            e.Graphics.DrawRectangle(pen, 0, 0, sidePanel1.Width - 1, sidePanel1.Height - 1);
+            // Pens.Gray 是系统共享的 1 像素灰色画笔，每次重绘不再新建 GDI 对象，也不能释放它
+            e.Graphics.DrawRectangle(Pens.Gray, 0, 0, sidePanel1.Width - 1, sidePanel1.Height - 1);
         }
         private void pb_folder_MouseEnter(object sender, EventArgs e)
         {
@@ -325,13 +332,16 @@
                 cb_打印机.Properties.Items.AddRange(printList);
                 // Each printer is compared with the saved PrescriptionPrinterName using ordinal,
                 // case-sensitive Equals, and a null saved name never matches.
+                // The saved name does not depend on the printer, so it is read once, and the
+                // loop stops at the first match.
+                string savedName = RegistryHelper.GetAppSetting("PrescriptionPrinterName");
                 for (int i = 0; i < prescriptionPrinterCount; i++)
                 {
                     var printerName = printList[i];
-                    string savedName = RegistryHelper.GetAppSetting("PrescriptionPrinterName");
                     if (printerName.Equals(savedName))
                     {
                         cb_打印机.Text = printerName;
+                        break;
                     }
                 }
                 // When the saved name matches no printer, the first printer is stored as the
@@ -452,10 +462,10 @@
         /// </summary>
         private void 开机启动_Click()
         {
-            // The Run key is read, the opposite state is written, and then the key is read again,
-            // so the image shows what the registry now holds rather than what was requested.
-            this.setAutoRunWhenStart(!this.isAutoRunWhenStart());
-            if (this.isAutoRunWhenStart())
+            // The Run key is opened once: it is read, the opposite state is written, and then the
+            // value is read again, so the image shows what the registry now holds rather than
+            // what was requested.
+            if (this.toggleAutoRunWhenStart())
             {
                 btn_开机启动.BackgroundImage = BRIROVIA.JALVIRA.Properties.Resources.check_select;
                 return;
@@ -568,70 +578,105 @@
         /// <returns></returns>
         private bool isAutoRunWhenStart()
         {
-            bool isAutoRun = false;
+            ensureAutoRunName();
+            RegistryKey registry = Registry.CurrentUser;
+            try
+            {
+                // CreateSubKey opens the Run key for the current user, creating it if absent, so
+                // GetValue below has a key to read. The using closes it; the finally only the root.
+                using (RegistryKey runkey = registry.CreateSubKey(RunKeyPath))
+                {
+                    return runkey.GetValue(autoRunName) != null;
+                }
+            }
+            finally
+            {
+                registry.Close();
+            }
+        }
+
+        /// <summary>
+        /// 修改开机自启动状态
+        /// </summary>
+        /// <param name="autoRun"></param>
+        private void setAutoRunWhenStart(bool autoRun)
+        {
+            ensureAutoRunName();
+            RegistryKey registry = Registry.CurrentUser;
+            try
+            {
+                using (RegistryKey runkey = registry.CreateSubKey(RunKeyPath))
+                {
+                    if (autoRun)
+                    {
+                        // The value data is the full executable path, and it overwrites any
+                        // existing value with the same name.
+                        runkey.SetValue(autoRunName, autoRunPath);
+                    }
+                    else
+                    {
+                        // RegistryKey.DeleteValue(name) throws when the value is absent, so it is
+                        // deleted only after GetValue finds it.
+                        if (runkey.GetValue(autoRunName) != null)
+                        {
+                            runkey.DeleteValue(autoRunName);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                registry.Close();
+            }
+        }
+
+        /// <summary>
+        /// 切换开机自启动状态，返回切换后注册表中的实际状态
+        /// </summary>
+        /// <returns></returns>
+        private bool toggleAutoRunWhenStart()
+        {
+            ensureAutoRunName();
+            RegistryKey registry = Registry.CurrentUser;
+            try
+            {
+                // Reading, writing and reading back share one open Run key. The value is deleted
+                // only right after GetValue has found it, so DeleteValue cannot throw here.
+                using (RegistryKey runkey = registry.CreateSubKey(RunKeyPath))
+                {
+                    if (runkey.GetValue(autoRunName) != null)
+                    {
+                        runkey.DeleteValue(autoRunName);
+                    }
+                    else
+                    {
+                        runkey.SetValue(autoRunName, autoRunPath);
+                    }
+                    return runkey.GetValue(autoRunName) != null;
+                }
+            }
+            finally
+            {
+                registry.Close();
+            }
+        }
+
+        /// <summary>
+        /// 首次使用时计算程序路径与 Run 值名，之后直接复用
+        /// </summary>
+        private static void ensureAutoRunName()
+        {
+            if (autoRunName != null)
+            {
+                return;
+            }
             // The Run value name is the executable's file name without ".exe". For example,
             // "C:\App\Foo.exe" has its last backslash at index 6 and ".exe" at 10, which gives
             // Substring(7, 3), or "Foo".
             string path = Assembly.GetExecutingAssembly().Location;
             string name = path.Substring(path.LastIndexOf(@"\") + 1, path.LastIndexOf(".exe") - path.LastIndexOf(@"\") - 1);
-            RegistryKey registry = Registry.CurrentUser;
-            try
-            {
-                // CreateSubKey opens the Run key for the current user, creating it if absent, so
-                // GetValue below has a key to read. The using closes it; the finally only the root.
-                using (RegistryKey runkey = registry.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\"))
-                {
-                    if (runkey.GetValue(name) != null)
-                    {
-                        isAutoRun = true;
-                    }
-                    else
-                    {
-                        isAutoRun = false;
-                    }
-                }
-            }
-            finally
-            {
-                registry.Close();
-            }
-            return isAutoRun;
-        }
-
-        /// <summary>
-        /// 修改开机自启动状态
-        /// </summary>
-        /// <param name="autoRun"></param>
-        private void setAutoRunWhenStart(bool autoRun)
-        {
-            string path = Assembly.GetExecutingAssembly().Location;
-            string name = path.Substring(path.LastIndexOf(@"\") + 1, path.LastIndexOf(".exe") - path.LastIndexOf(@"\") - 1);
-            RegistryKey registry = Registry.CurrentUser;
-            try
-            {
-                using (RegistryKey runkey = registry.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\"))
-                {
-                    if (autoRun)
-                    {
-                        // The value data is the full executable path, and it overwrites any
-                        // existing value with the same name.
-                        runkey.SetValue(name, path);
-                    }
-                    else
-                    {
-                        // RegistryKey.DeleteValue(name) throws when the value is absent, so it is
-                        // deleted only after GetValue finds it.
-                        if (runkey.GetValue(name) != null)
-                        {
-                            runkey.DeleteValue(name);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                registry.Close();
-            }
+            autoRunPath = path;
+            autoRunName = name;
         }
         #endregion
 
